The pin sorting test packs four scenarios into a single fact that keeps reusing one list and one sort config. If an early assertion fails, the later scenarios never run. Each later step also depends on the order and settings the previous one left behind, so nothing shows whether a scenario holds on its own.

Each sorting behaviour should be checked independently, starting from fresh pins. Coverage should also include cases that are missing today:
- dropping the group column again
- descending order without a group
- switching back to ascending
- sorting from a different starting order, for both the designator sort and the position comparer

Today one fact, SortingPutsNumbersBeforeTextTheGroupFirstAndHonoursDescending, builds four pins and one PinSortingProvider, then walks through four steps. It sorts by designator with no group, turns on the GroupName group column, flips the single SortInfo to Descending, and finally sorts with PinComparer. Every step sorts the same list in place and keeps the provider configured by the step before.

That chaining has two costs. First, xUnit stops a fact at the first failing assertion. If numeric-before-text ordering breaks, nobody learns whether grouping, descending or position sorting still work. Second, each step starts from whatever order the previous sort produced. The descending step inherits "10,A1,2,b" and the group config, and the PinComparer step inherits "A1,10,b,2". A comparer that only looks right because the input was already nearly sorted could slip through. The PinComparer step is the mildest case, because "A1,10,b,2" is far from Position order, but that is luck rather than design.

The fix I want is structural. I split the chain into four facts, one per behaviour, each starting from the same fresh pins. The four pin literals move into a private static CreatePins helper next to the existing Order helper. It returns a new list each call, so no fact can disturb another. A second small helper, SortWith, sorts the list with provider.Compare and returns Order(pins). Nearly every step repeats that two-line pattern, and folding it keeps each assertion on one line showing the expected order.

I considered [Theory] with inline data instead. The scenarios differ in shape, though: some change the group column, some change SortInfo.Order between sorts, and one uses PinComparer instead of the provider. Encoding that as data would obscure more than it saves, so separate [Fact]s fit better.

The first fact, NumericDesignatorsComeFirstInNumericOrderThenText, keeps the original first check: "2,10,A1,b" with SetSortConfig(byDesignator, null). It then adds a second run after pins.Reverse(). Before the sort the list is "b,A1,10,2", the reverse of the sorted order. After sorting it is again "2,10,A1,b". That pins down that the result depends on the comparison, not the starting arrangement. List<Pin>.Reverse() is the instance method, so it reverses in place even with System.Linq imported; the instance method wins over the extension.

The second fact, GroupColumnSortsGroupsFirstAndCanBeDroppedAgain, keeps the original group check: "10,A1,2,b" plus Assert.Single(byDesignator), which shows the caller's list gained no group entry. It then calls SetSortConfig(byDesignator, null) on the same provider and expects the plain "2,10,A1,b" again, with the caller's list still single.

That second step matters for how the grid probably uses the provider. The user can switch a group column on and off, and if SetSortConfig kept a group entry from an earlier call, the second config would still sort G1 before G2. With the stale-group bug the result would be "10,A1,2,b" again; with correct behaviour it is "2,10,A1,b". Those are distinct, so the assertion really tests something.

The third fact, DescendingReversesDesignatorsInsideEachGroupAndAscendingRestoresThem, sets byDesignator[0].Order to Descending before configuring, then uses "GroupName" and expects the original "A1,10,b,2". The existing comment stays accurate: descending reverses order inside each group while groups stay G1 then G2.

Next, that fact reconfigures without a group column and expects "b,A1,10,2". This follows from fully reversing the ascending "2,10,A1,b", and it matches what the grouped case already shows. In "A1,10,b,2", text comes before numbers inside G1 and "b" before "2" inside G2. So descending reverses the numbers-before-text rule as well as the order within each kind, and the ungrouped descending result has to be "b,A1,10,2".

Finally, the third fact sets Order back to Ascending without calling SetSortConfig and expects "2,10,A1,b". The original test already relies on the provider reading Order from the caller's SortInfo object after configuration: it flipped Order to Descending after SetSortConfig and the next sort reflected that. Reversing the switch checks that ascending restores the normal order and that the descending state does not stick.

The fourth fact, PinComparerSortsByPositionWhateverTheStartingOrder, must not start in Position order, or sorting by position proves nothing. Fresh pins are created in Position order, so the fact first sorts them by designator through a provider configured inline. It asserts "2,10,A1,b" along the way so the starting state is known rather than assumed. It then keeps the original pins.Sort(new PinComparer()) and the "b,10,A1,2" assertion. That puts Position 4 first and Position 1 last, so the comparer has real work to do.

After that assertion, the fourth fact reverses the list to "2,A1,10,b" and sorts with a fresh PinComparer again, expecting "b,10,A1,2". Two different unsorted starts reaching the same result is a fair check that PinComparer orders purely by Position.

Some comments need checking. The existing comment lines stay where they are. The group comment about Assert.Single still describes the second fact, the descending comment still describes the third, and "b, 10, A1, 2 is Position order 1 to 4" still heads the PinComparer assertion, so none becomes false. New comments explain what each added step shows: why the list is reversed, why reconfiguring without a group matters, and that ascending is restored without a new config. The comment on CreatePins records the designators in Position order and the group membership, since the old literal list is no longer next to the assertions.

Nothing outside the sorting cases changes. SetPinValue, the localized names, SplitToLines and the log writer keep their facts as they are. No check is dropped or loosened: every assertion of the old fact appears in one of the new facts with the same expected string, and the reshuffle only adds assertions. The old fact name goes away, but test names are not referenced from elsewhere, so renaming into four descriptive names costs nothing. The test runner will report four results instead of one, which is the point: a regression in descending order no longer hides the state of grouping or position sorting.

@@ -25,39 +25,101 @@
 			return string.Join(",", pins.Select(m => m.Designator));
 		}
 
-		[Fact]
-		public void SortingPutsNumbersBeforeTextTheGroupFirstAndHonoursDescending()
+		// Every sorting case starts from fresh pins, so no case depends on the order or the sort
+		// config another one left behind. In Position order 1 to 4 the designators are b, 10, A1
+		// and 2; G1 holds 10 and A1, G2 holds b and 2.
+		private static List<Pin> CreatePins()
 		{
-			var pins = new List<Pin>
+			return new List<Pin>
 			{
 				new Pin { Position = 1, Designator = "b", GroupName = "G2" },
 				new Pin { Position = 2, Designator = "10", GroupName = "G1" },
 				new Pin { Position = 3, Designator = "A1", GroupName = "G1" },
 				new Pin { Position = 4, Designator = "2", GroupName = "G2" }
 			};
+		}
+
+		private static string SortWith(PinSortingProvider provider, List<Pin> pins)
+		{
+			pins.Sort(provider.Compare);
+			return Order(pins);
+		}
+
+		[Fact]
+		public void NumericDesignatorsComeFirstInNumericOrderThenText()
+		{
+			var pins = CreatePins();
 			var provider = new PinSortingProvider();
 			var byDesignator = new List<SortInfo> { new SortInfo("Designator") };
 
 			// Numeric designators come first in numeric order, 2 before 10, then text designators.
 			provider.SetSortConfig(byDesignator, null);
-			pins.Sort(provider.Compare);
-			Assert.Equal("2,10,A1,b", Order(pins));
+			Assert.Equal("2,10,A1,b", SortWith(provider, pins));
+
+			// The result does not depend on the order the pins start in.
+			pins.Reverse();
+			Assert.Equal("2,10,A1,b", SortWith(provider, pins));
+		}
+
+		[Fact]
+		public void GroupColumnSortsGroupsFirstAndCanBeDroppedAgain()
+		{
+			var pins = CreatePins();
+			var provider = new PinSortingProvider();
+			var byDesignator = new List<SortInfo> { new SortInfo("Designator") };
 
 			// With GroupName as the group column, G1 pins (10, A1) come before G2 pins (2, b),
 			// each group sorted by designator; Assert.Single checks the caller's sort list gained
 			// no group entry.
 			provider.SetSortConfig(byDesignator, "GroupName");
-			pins.Sort(provider.Compare);
-			Assert.Equal("10,A1,2,b", Order(pins));
+			Assert.Equal("10,A1,2,b", SortWith(provider, pins));
 			Assert.Single(byDesignator);
+
+			// Setting the config again without a group column goes back to the plain designator
+			// order, and the caller's sort list still holds only its own entry.
+			provider.SetSortConfig(byDesignator, null);
+			Assert.Equal("2,10,A1,b", SortWith(provider, pins));
+			Assert.Single(byDesignator);
+		}
+
+		[Fact]
+		public void DescendingReversesDesignatorsInsideEachGroupAndAscendingRestoresThem()
+		{
+			var pins = CreatePins();
+			var provider = new PinSortingProvider();
+			var byDesignator = new List<SortInfo> { new SortInfo("Designator") };
 
 			// Descending reverses the designator order inside each group while the groups stay G1
 			// then G2.
 			byDesignator[0].Order = SortOrder.Descending;
-			pins.Sort(provider.Compare);
-			Assert.Equal("A1,10,b,2", Order(pins));
+			provider.SetSortConfig(byDesignator, "GroupName");
+			Assert.Equal("A1,10,b,2", SortWith(provider, pins));
+
+			// Without a group column descending reverses the whole designator order, text first.
+			provider.SetSortConfig(byDesignator, null);
+			Assert.Equal("b,A1,10,2", SortWith(provider, pins));
+
+			// The provider reads the order from the caller's SortInfo, so switching it back to
+			// ascending restores the numeric-first order without a new config.
+			byDesignator[0].Order = SortOrder.Ascending;
+			Assert.Equal("2,10,A1,b", SortWith(provider, pins));
+		}
+
+		[Fact]
+		public void PinComparerSortsByPositionWhateverTheStartingOrder()
+		{
+			var pins = CreatePins();
+			var provider = new PinSortingProvider();
+			provider.SetSortConfig(new List<SortInfo> { new SortInfo("Designator") }, null);
+			// Sorted by designator first, so the pins no longer start in Position order.
+			Assert.Equal("2,10,A1,b", SortWith(provider, pins));
 
 			// b, 10, A1, 2 is Position order 1 to 4.
+			pins.Sort(new PinComparer());
+			Assert.Equal("b,10,A1,2", Order(pins));
+
+			// Starting from the reverse of that order gives the same Position order again.
+			pins.Reverse();
 			pins.Sort(new PinComparer());
 			Assert.Equal("b,10,A1,2", Order(pins));
 		}
